When a toast raises more than one event, or its data already uses one of the names we reserve for event details, callbacks get wrong data or are never called. Dismissed and Failed write their detail into the toast's own data. A later activation therefore still carries a stale dismissal reason, and a second dismissal or a clashing entry means the callback is skipped. Each callback should receive the toast's data plus only the details of its own event. On a name clash, the event's value should win. Key names, log messages and the handling of missing callbacks must stay the same.

The three event handlers each build a ToastEventArgs whose Data is `toast?.Data?.Values`, with an empty dictionary only when that is null. `Values` is not a snapshot. It is the map that belongs to the toast's NotificationData, so the object handed to the callback and the toast's own data are the same thing.

Activated only passes this map on, but Dismissed and Failed also write to it. Dismissed calls `Data.Add` with "ToastDismissalReason", and Failed calls `Data.Add` with "ErrorCode". Both calls look as if they decorate the event arguments, but they really change the toast. Whatever one event stores is still there when the next event of the same toast is handled.

That matters because one toast can raise several events. As far as I know, a toast whose popup times out raises Dismissed and then stays in the action center, where the user can still activate it while the process is running. Take a toast with the data "OrderId" = "42". Dismissed arrives with the reason TimedOut, and then Activated arrives. Today the activation callback receives "OrderId" = "42" and also "ToastDismissalReason" = "TimedOut". A callback that checks for the reason key would treat a click as a dismissal.

The second consequence is harsher. `Add` throws when the key is already present, and the present comment in Dismissed says so: the exception is caught and logged, and the callback is not run. If the same toast raises Dismissed twice, the first event inserts the key and the second one trips over it. The handler defeats itself, although the caller has done nothing wrong.

The same failure occurs when the caller's own data uses one of the two names. With the data "ErrorCode" = "7", a Failed event reaches `Add`, throws, and the failure callback never runs. Under the new lines the callback runs, "ErrorCode" holds the text of the event's error code, and the toast's own entry is still "7".

The root cause is the shared map, so the cure is a private copy for each event. I put this into CopyToastData, which walks the toast's values and fills a new Dictionary. When the toast, its Data or the Values are null, it returns an empty dictionary, which matches the fallback that the handlers use today.

Replacing `Add` with an indexer assignment on the live map would be a smaller change, and it would stop the exception. It would not stop the leak, because the activation after a timeout would still see "TimedOut". It would also overwrite the caller's value inside the toast itself. Removing the key again after the callback has started is no better, since the callback is not awaited and may read the dictionary later.

The copy alone is not enough either. A copy of data that already contains "ErrorCode" would still make `Add` throw. So both parts are needed: copy first, then assign through the indexer. On a clash the event's value wins, because the callback for a dismissal or a failure needs to know about that event, and the caller still has whatever it originally put into the toast.

Keeping both values under different names would need a new key, and existing callbacks would not know it. I therefore keep "ToastDismissalReason" and "ErrorCode" exactly as they are and move them into two constants, DismissalReasonKey and ErrorCodeKey. Callbacks most likely look these strings up by name, so a comment next to the constants records that and the rule for a clash.

All three handlers also repeat the same steps: check the callback, build the arguments, invoke, and call Forget. I move that sequence into StartCallback, which takes the callback and a function that creates the arguments. The function is only called when there is a callback. A handler without one therefore still does nothing beyond its debug message, and it does not read the toast's data. The call to StartCallback stays inside each handler's try block, so an exception from building the arguments or from the callback itself ends up in the same catch as before.

For Activated, the argument and the user input are computed as they are today, including the case where `args` is not a ToastActivatedEventArgs and both stay null. In the other two handlers a null `args` still leads to a null value under the event's key. What changes for Activated is only the origin of Data. That still matters, because a callback that writes into Data can no longer alter the toast.

That last point is the one side effect a caller could notice beyond the fix. If some callback adds entries to Data and counts on finding them in a later event of the same toast, that stops working. I think this is unlikely and would be accidental, but it is worth a quick check of the callbacks. The handler is registered as a singleton behind IToastNotificationHandler, and neither the public methods nor the constructor change, so that registration is unaffected.

The copy costs one small dictionary per event that has a callback, which is negligible for something triggered by a user or by a timeout. Two events of one toast can probably arrive on different threads. With separate dictionaries their callbacks no longer share a mutable object, and the handlers only read the toast's data.

A test should pin down the sequences rather than single events. Dismissed followed by Activated must leave no "ToastDismissalReason" in the second callback's Data. Two Dismissed events must run the callback twice, each time with its own reason. A toast whose data contains "ErrorCode" = "7" must still reach the failure callback with the event's value, while the toast keeps "7". Finally, a null callback must leave the toast's data untouched. The WinRT event arguments are hard to construct in a unit test, so some of this may have to be checked by hand on a desktop session.

@@ -4,8 +4,9 @@
  * description into a WinRT ToastNotification, applies group and tag, optionally clears earlier
  * toasts, attaches the event handlers, and shows the toast only when the notifier is enabled. The
  * Activated, Dismissed and Failed handlers turn the WinRT event arguments into ToastEventArgs and
- * start the caller's async callback without awaiting it. Failures are logged and returned as
- * ResultErrorCode values or swallowed, not rethrown.
+ * start the caller's async callback without awaiting it. Every event gets its own copy of the
+ * toast's data, so a detail stored for one event reaches neither the toast nor a later event.
+ * Failures are logged and returned as ResultErrorCode values or swallowed, not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
 {
     public class ToastNotificationHandler : IToastNotificationHandler
     {
+        // Keys under which the Dismissed and Failed handlers store their event detail in
+        // ToastEventArgs.Data. Callbacks look the detail up by these names, so they must not
+        // change. If the toast's own data uses the same name, the event's value wins in the copy
+        // that the callback receives.
+        private const string DismissalReasonKey = "ToastDismissalReason";
+        private const string ErrorCodeKey = "ErrorCode";
+
         private readonly IHelper helper;
         private readonly ILogger<ToastNotificationHandler> logger;
         
@@ -138,6 +146,8 @@
                 }
 
                 // Each lambda captures its callback. A null callback makes the handler only log.
+                // One toast can raise several of these events, for example Dismissed on a timeout
+                // and Activated later, so the handlers must not write to the toast's data.
                 toastNotification.Activated += (t, o) => Activated(t, o, onActivatedAsync);
                 toastNotification.Dismissed += (t, o) => Dismissed(t, o, onDismissedAsync);
                 toastNotification.Failed += (t, o) => Failed(t, o, onFailedAsync);
@@ -167,19 +177,18 @@
             try
             {
                 logger.LogDebug("User activated the toast group: {group}, tag: {tag}", toast?.Group, toast?.Tag);
-                if (asyncAction != null)
-                {
-                    var toastArg = args as ToastActivatedEventArgs;
+                StartCallback(asyncAction, () =>
+                {
                     // If args is not a ToastActivatedEventArgs, Argument and UserInput stay null.
                     // UserInput values are converted to strings with ToString.
-                    asyncAction
-                        .Invoke(new ToastEventArgs
-                        {
-                            Data = toast?.Data?.Values ?? new Dictionary<string, string>(),
-                            Argument = toastArg?.Arguments,
-                            UserInput = toastArg?.UserInput.ToDictionary(x => x.Key, x => x.Value.ToString())
-                        }).Forget();
-                }
+                    var toastArg = args as ToastActivatedEventArgs;
+                    return new ToastEventArgs
+                    {
+                        Data = CopyToastData(toast),
+                        Argument = toastArg?.Arguments,
+                        UserInput = toastArg?.UserInput.ToDictionary(x => x.Key, x => x.Value.ToString())
+                    };
+                });
             }
             catch(Exception e)
             {
@@ -193,17 +202,17 @@
             {
                 logger.LogDebug("User dismissed the toast group: {group}, tag: {tag}, reason: {reason}", toast?.Group, toast?.Tag, args?.Reason);
 
-                if (asyncAction != null)
-                {
-                    ToastEventArgs toastEventArgs = new ToastEventArgs
+                StartCallback(asyncAction, () =>
+                {
+                    // The indexer replaces an entry of the same name, where Add would throw and
+                    // the callback would be lost. A null args stores a null value.
+                    IDictionary<string, string> eventData = CopyToastData(toast);
+                    eventData[DismissalReasonKey] = args?.Reason.ToString();
+                    return new ToastEventArgs
                     {
-                        Data = toast?.Data?.Values ?? new Dictionary<string, string>(),
+                        Data = eventData
                     };
-                    // Add throws if the data already holds this key. The exception is caught and
-                    // logged, and the callback is not run. A null args adds a null value.
-                    toastEventArgs.Data.Add("ToastDismissalReason", args?.Reason.ToString());
-                    asyncAction.Invoke(toastEventArgs).Forget();
-                }
+                });
             }
             catch (Exception e)
             {
@@ -217,22 +226,61 @@
             {
                 logger.LogDebug("Failed to show the toast group: {group}, tag: {tag}, errorCode : {code}",
                     toast?.Group, toast?.Tag, args?.ErrorCode);
-                if (asyncAction != null)
-                {
-                    ToastEventArgs toastEventArgs = new ToastEventArgs
+                StartCallback(asyncAction, () =>
+                {
+                    // Same rule as in Dismissed, with the error code stored under ErrorCodeKey.
+                    IDictionary<string, string> eventData = CopyToastData(toast);
+                    eventData[ErrorCodeKey] = args?.ErrorCode.ToString();
+                    return new ToastEventArgs
                     {
-                        Data = toast?.Data?.Values ?? new Dictionary<string, string>()
+                        Data = eventData
                     };
-                    // Same rule as in Dismissed, with the error code stored under the "ErrorCode"
-                    // key.
-                    toastEventArgs.Data.Add("ErrorCode", args?.ErrorCode.ToString());
-                    asyncAction.Invoke(toastEventArgs).Forget();
-                }
+                });
             }
             catch (Exception e)
             {
                 logger.LogError(e, "Failed while handling failure event on toast group: {group}, tag: {tag}", toast?.Group, toast?.Tag);
             }
+        }
+
+        /// <summary>
+        /// Builds the arguments for one event and starts the caller's callback without awaiting it.
+        /// Without a callback nothing is built, so the toast's data is not read. Exceptions from
+        /// building the arguments, or thrown by the callback before it returns its task, reach the
+        /// calling handler, which logs them.
+        /// </summary>
+        private static void StartCallback(
+            Func<ToastEventArgs, Task> asyncAction,
+            Func<ToastEventArgs> createEventArgs)
+        {
+            if (asyncAction == null)
+            {
+                return;
+            }
+
+            asyncAction.Invoke(createEventArgs()).Forget();
+        }
+
+        /// <summary>
+        /// Copies the toast's data into a new dictionary that belongs to a single event. The Values
+        /// map of a toast is live, so writing to it would change what later events of the same
+        /// toast see. A toast without data gives an empty dictionary.
+        /// </summary>
+        private static IDictionary<string, string> CopyToastData(ToastNotification toast)
+        {
+            var copy = new Dictionary<string, string>();
+            var values = toast?.Data?.Values;
+            if (values == null)
+            {
+                return copy;
+            }
+
+            foreach (var item in values)
+            {
+                copy[item.Key] = item.Value;
+            }
+
+            return copy;
         }
 
         /// <summary>
